Effects that run between two places never move. Particles described as flying from source to target sit at the source for their whole life, sparks meant to come from outside the screen appear directly on the target, and lightning between two points stays halfway. The player cannot see where anything comes from or goes.

Each of these should start at its beginning (sparks just above the top of the screen), arrive at its end after the usual effect time, and then disappear. Particles and sparks should still land on a target that moves, and finish cleanly if it is destroyed on the way.

Three methods here promise movement and deliver none. SpawnParticles says in its own summary that the particles fly from source to target, yet it passes only source.position on, and the target contributes nothing but its name. CreateSparksFromOutOfScreenToTransform names a journey from off the screen, yet it creates the object at target.position. CreateLightning takes two points and collapses them into one with Vector3.Lerp at 0.5f.

The cause is the same in all three. CreateEffect takes one position, so a method with two ends has to pick one or average them, and the other end is lost. Nothing in these methods moves the object afterwards.

Concrete values make it plain. With a source at (0, 0, 0) and a target at (4, 2, 0), SpawnParticles puts its object at (0, 0, 0), and nothing in the method sends it towards (4, 2, 0) during the second that EFFECT_TIME gives it. CreateLightning from (0, 0, 0) to (4, 0, 0) gives an object at (2, 0, 0), which is exactly what a strike from (1, 0, 0) to (3, 0, 0) gives, or the same strike reversed. The direction and the reach are both gone.

What I want is one shared way to make a travelling effect: a start, an end, an optional Transform to keep up with, and a travel time. CreateTravellingEffect does that on top of CreateEffect, so naming and creation still go through one place. It passes a lifetime of 0, which the existing comment defines as keeping the object, and TravelCoroutine takes over the job of destroying it.

I considered leaving the timed destruction in place and running the movement beside it. Then two independent timers, one a WaitForSeconds and one a sum of frame times, would both aim at the same second, and the object could vanish a step before it arrives. With a single coroutine owning both movement and removal, arrival always comes first. I make the comment on CreateEffect say that a lifetime of 0 leaves the destroying to the caller, since there is now a caller that relies on exactly that.

The coroutine waits a frame, adds Time.deltaTime, and places the effect with Vector3.Lerp at elapsed / travelTime. For the particles above, a quarter of a second in gives (1, 0.5, 0), half a second gives (2, 1, 0), and once elapsed reaches or passes 1 the factor is clamped by Vector3.Lerp, so a long last frame cannot overshoot (4, 2, 0). Because the loop is entered only while elapsed is below travelTime, a zero travel time would never divide by zero either.

There is one Unity detail at the end. Destroy takes effect before the frame is rendered, so destroying in the same step as the final placement would mean the arrival is never drawn. I therefore yield once more before Destroy. The effect lives roughly a frame longer than the nominal second, which I think is a fair price for actually seeing it land.

Targets on a puzzle board are likely to move while an effect is under way, so the end point should not be frozen at launch. Each step reads target.position again while the target exists. If the target from the example drops to (4, 0, 0) by the half-second mark, the effect is at (2, 0, 0) and still heads for the right place. If the target is destroyed, Unity's comparison with null turns true, the last known end point stays in use, and the effect completes its flight and is removed as normal. The same comparison covers lightning, which has no Transform and passes null from the start.

The sparks need a start that the method does not receive. The weekly challenge state passes only the letter's cached transform, and that signature has to remain as it is, so the start has to be worked out here. GetPointAboveScreen converts the target's position to viewport coordinates with Camera.main, raises y to a tenth of a screen height above the top edge, and converts back. Depth and horizontal position stay as they are, so the sparks drop in straight above their target. With an upright orthographic camera centred on the origin whose size is 5, a target at y 0 has viewport y 0.5, the start gets viewport y 1.1, and that is world y 6, one unit above the visible top at 5.

Two cases around that point need care. If the target is already above the top edge, starting at a fixed 1.1 could place the sparks below it, so I take the larger of the target's viewport y and 1 before adding the margin. If there is no main camera, the method returns the position unchanged, and the sparks then sit on the target as they do today. Whether the board is really drawn by the camera tagged as main still has to be checked in the scene; it probably is.

For lightning, the other option is to keep the midpoint and rotate and stretch the object between the two points. That needs a decision on which axis the art lies along and how long it is at scale one, and nothing in this method settles either. Running the strike from its first point to its second uses the same mechanism as the others and keeps both ends meaningful. A caller will notice that the object now begins at the from point and not halfway, which is the intended difference.

All three public signatures and the effect names stay as they are, including the particle name that joins the colour and the target's name, so the tile processing state, which calls SpawnParticles, compiles as before and its particles still begin at the source. Using Time.deltaTime also keeps the effects tied to scaled time, as WaitForSeconds does, so a game paused through the time scale freezes them in mid-flight instead of letting them run on. The class summary currently says an effect lives at its place, which would be incomplete, so it gains a sentence on effects that run between two points.

A play-mode test should pin the behaviour from outside. It should spawn particles between two transforms, check that the object starts at the source, is strictly between the two partway through, and is gone shortly after a second. A second case should move the target during the flight and check that the effect closes in on the new position, and a third should destroy the target and check that the effect is still removed without an exception. For sparks, the starting viewport y should be above 1 with a main camera present, and the start should equal the target's position without one.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Creates the board's special effects. The art is not here, so each effect is a blank placeholder
-/// object, named after the effect, that lives for the effect's time at the effect's place.
+/// object, named after the effect, that lives for the effect's time at the effect's place. An effect
+/// that runs between two points starts at the first and reaches the second at the end of its time.
 /// </summary>
 public class FXUtils : MonoBehaviour
 {
 	private const float EFFECT_TIME = 1f;
+
+	/// <summary>
+	/// How far above the top edge an effect from outside starts, as a part of the screen's height.
+	/// </summary>
+	private const float OFF_SCREEN_MARGIN = 0.1f;
 
 	private static FXUtils _instance;
 
@@ -35,9 +41,12 @@
 		CreateEffect("LightningFromGod", position, EFFECT_TIME);
 	}
 
+	/// <summary>
+	/// A strike that runs from one point to the other.
+	/// </summary>
 	public void CreateLightning(Vector3 from, Vector3 to)
 	{
-		CreateEffect("Lightning", Vector3.Lerp(from, to, 0.5f), EFFECT_TIME);
+		CreateTravellingEffect("Lightning", from, to, null, EFFECT_TIME);
 	}
 
 	public void CreateFlareAt(Vector3 position)
@@ -83,9 +92,13 @@
 		CreateEffect("Ripple_" + x + "_" + y, transform.position, time);
 	}
 
+	/// <summary>
+	/// Sparks that fly in from above the screen and land on the target, even if it moves meanwhile.
+	/// </summary>
 	public void CreateSparksFromOutOfScreenToTransform(Transform target)
 	{
-		CreateEffect("Sparks", target.position, EFFECT_TIME);
+		Vector3 targetPosition = target.position;
+		CreateTravellingEffect("Sparks", GetPointAboveScreen(targetPosition), targetPosition, target, EFFECT_TIME);
 	}
 
 	public void CreateLetterTileBreakEffect(Transform target)
@@ -99,15 +112,42 @@
 	}
 
 	/// <summary>
-	/// Particles of the colour that fly from source to target.
+	/// Particles of the colour that fly from source to target. They start where the source is now and
+	/// land on the target, even if it moves meanwhile.
 	/// </summary>
 	public void SpawnParticles(TileColor tileColor, Transform source, Transform target)
 	{
-		CreateEffect("Particles_" + tileColor + "_To_" + target.name, source.position, EFFECT_TIME);
+		CreateTravellingEffect("Particles_" + tileColor + "_To_" + target.name, source.position, target.position, target, EFFECT_TIME);
 	}
 
 	/// <summary>
-	/// A lifetime of 0 keeps the object.
+	/// Creates an effect that moves from one point to another and goes away once it has arrived.
+	/// The target may be null; otherwise the end point keeps up with it for as long as it exists.
+	/// </summary>
+	private void CreateTravellingEffect(string effectName, Vector3 from, Vector3 to, Transform target, float travelTime)
+	{
+		GameObject effect = CreateEffect(effectName, from, 0f);
+		StartCoroutine(TravelCoroutine(effect, from, to, target, travelTime));
+	}
+
+	/// <summary>
+	/// The point straight above the position, at the same depth, that is just outside the screen.
+	/// Without a main camera it is the position itself.
+	/// </summary>
+	private static Vector3 GetPointAboveScreen(Vector3 position)
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return position;
+		}
+		Vector3 viewportPoint = mainCamera.WorldToViewportPoint(position);
+		viewportPoint.y = Mathf.Max(viewportPoint.y, 1f) + OFF_SCREEN_MARGIN;
+		return mainCamera.ViewportToWorldPoint(viewportPoint);
+	}
+
+	/// <summary>
+	/// A lifetime of 0 keeps the object until the caller destroys it.
 	/// </summary>
 	private GameObject CreateEffect(string effectName, Vector3 position, float lifetime)
 	{
@@ -121,6 +161,25 @@
 		return effect;
 	}
 
+	private IEnumerator TravelCoroutine(GameObject effect, Vector3 from, Vector3 to, Transform target, float travelTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < travelTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// A target destroyed on the way leaves its last position as the end point.
+			if (target != null)
+			{
+				to = target.position;
+			}
+			effect.transform.position = Vector3.Lerp(from, to, elapsed / travelTime);
+		}
+		// Destroy works before rendering, so wait a frame to let the arrival be drawn.
+		yield return null;
+		Destroy(effect);
+	}
+
 	private IEnumerator DestroyAfterCoroutine(GameObject effect, float lifetime)
 	{
 		yield return new WaitForSeconds(lifetime);
